The notifier tests give each case a single recipient, so a Slack notifier that served only the first entry of a longer list would still pass. We want coverage showing that one notification naming several channels reaches each of them exactly once, independently of the other tests.

The notifier theory takes a plug and one `recipient` string per case: "#builds" for Slack and "ann@example.com" for email. Nothing in that signature lets a case name two recipients, so the path where one notification fans out to several channels is never exercised. If the Slack plug posted to the first entry and ignored the rest, the "#builds" case could not tell, because its first entry is also its last.

I prefer a separate fact to widening the theory. The theory's parameter is a single string shared by Slack and email, and turning it into a list would complicate both cases for the sake of one. The new test posts "main is red" through the plug stored under the "slack" key, with "#qa" and "#releases" as recipients, and goes through `Send`, which takes the method, the URL and the JSON body. The channels have to exist on the local Slack server, and the fixture registers only "builds" as C0000001 next to where that server is created. I register the two new ones in the same place, so they are there before any test runs and before the plug has a chance to look channels up.

Isolation matters because the Slack server is shared and keeps its messages between tests. Reusing "#builds" would leave a second message in C0000001 and probably upset the check the existing Slack case makes there. Channels that only this test writes to, C0000003 and C0000004, avoid that and make the order of the tests irrelevant. The different text also makes a stray message easy to recognise.

The test pins the full message list of each channel rather than mere presence. With a plug that stops after the first recipient, C0000003 holds "main is red" and C0000004 is empty, so the second assertion fails. With one that posts twice to "#qa", the first assertion fails because the list has two entries. I leave email with its single recipient, since the gap I am closing is the Slack fan-out.

@@ -150,6 +150,21 @@
                 Assert.StartsWith("http://hal.example.com/builds/task/",
                     (string)JObject.Parse(body).GetValue("explanation", StringComparison.OrdinalIgnoreCase));
             });
+        }
+
+        // One notification can name several recipients: each Slack channel in the array gets the
+        // message, and gets it once.
+        [Fact]
+        public async Task TheWebApiNotifiesEveryChannelNamedThroughTheSlackPlugBuiltAtTheStart()
+        {
+            await WithWebApi(async (http, api) =>
+            {
+                await Send(http, HttpMethod.Post, api + "notify/" + mServer.PlugNames["slack"],
+                    "{\"message\":\"main is red\",\"recipients\":[\"#qa\",\"#releases\"]}");
+            });
+
+            Assert.Equal(new[] { "main is red" }, mServer.Slack.GetMessages("C0000003"));
+            Assert.Equal(new[] { "main is red" }, mServer.Slack.GetMessages("C0000004"));
         }
 
         [Theory]
@@ -534,6 +549,10 @@
             TeamCity.AddBuildType("Prj_Ci", properties => properties["env.PLASTICSCM_OBJECTSPEC"] == "br:/main/scm7@repo");
             Slack = new SlackWebApiStandIn("xoxb-1", "xapp-1");
             Slack.AddChannel("C0000001", "builds");
+            // Only the test with several recipients writes to these two, so the messages it finds
+            // there do not depend on the order of the tests.
+            Slack.AddChannel("C0000003", "qa");
+            Slack.AddChannel("C0000004", "releases");
             // These Slack base URIs are static, so the old values are kept for Dispose, and both
             // the Slack notifier and halbot are pointed at the local Slack server for as long as
             // the fixture lives.
